The profile window stops listening for dialog selections as soon as a close is attempted, even if that close is then cancelled. The window stays on screen, but a later selection no longer closes it. A selection that arrives while the close is still being decided is also mishandled: the window asks to close in the middle of closing, which WPF rejects with an exception. We want a window that survives a cancelled close to keep responding to selections, and a selection made during an undecided close to take effect without failing.

The window's job is to close itself when a dialog selection is published. At present the teardown sits in `OnClosing`, directly after `base.OnClosing(e)`, and nothing between the two looks at `e.Cancel`. But `OnClosing` is the phase in which a close can still be refused: the base call raises the `Closing` event, and any handler, or `DialogWindow` itself, may set `e.Cancel` to true. The comment beside the teardown talks about a closed window, yet at that point the window is not closed and may never be.

Take a close that a handler cancels. Under the present lines `base.OnClosing(e)` returns with `e.Cancel` true, the subscription is dropped anyway, and the window remains open. When a selection is published next, `ProcessDialogSelectedEvent` is not called, so the window just sits there. With the new lines the same cancelled close puts `_closeInProgress` back to false and leaves the subscription alone. The next selection reaches the handler, finds no close running, and calls `Close()`.

The natural home for the teardown is `OnClosed`, which WPF calls only once the window has really gone. I could instead keep it in `OnClosing` and make it conditional on `e.Cancel` being false, but that is less exact: WPF ignores the cancel flag when the application is shutting down, so a window can close although `e.Cancel` is true. `OnClosed` covers both cases without guessing. I keep the order already used here, base call first and teardown after it.

Moving the teardown is not enough by itself, because the handler calls `Close()` unconditionally. A `Closing` handler that shows a confirmation box runs a nested message loop, and a selection delivered on the UI thread can arrive inside it. WPF throws `InvalidOperationException` when `Close()` is called on a window that is already closing. That exposure exists today too, since the base call runs before the subscription is dropped. So I need to know whether a close is under way, and WPF offers no public property for that, hence a private flag set before the base call.

Then there is the question of what to do with a selection that arrives in that phase. If the close goes ahead, nothing more is needed. If it is cancelled, silently dropping the selection would leave the window open after the very event that is meant to close it. The refusal answered the earlier close, not the selection, so I remember the selection in `_selectionPending` and act on it afterwards. The consequence is that a confirming handler may ask a second time, which I accept as the honest result of a second, separate request to close.

The follow-up cannot call `Close()` directly from `OnClosing`, because WPF still regards the window as closing until that method has returned. I queue it through `Dispatcher.BeginInvoke`. By the time it runs, another close may have started and be waiting in its own prompt, so the queued work goes through the same `CloseForSelection` check as the event handler instead of calling `Close()` blindly. In that case the selection is simply marked pending again for the newer close.

With values: a selection arrives during the prompt and the prompt then cancels. Today `Close()` throws inside the handler. Afterwards `_closeInProgress` is true, so `_selectionPending` becomes true and the handler returns; when the base call comes back with `e.Cancel` true, one new close is queued. If the prompt allows the close, `_closeInProgress` stays true and nothing is queued. If shutdown overrides a cancel, the queued `Close()` lands on a closed window at worst, where WPF does nothing.

Tests should pin down that a cancelled close followed by a selection closes the window, that a selection raised from within a `Closing` handler does not throw, and that it leads to exactly one further close attempt if the handler cancels. A plain close should still end with the window no longer subscribed. The opening comment of the file also needs to say when unsubscribing happens, since "when it closes" is what hid the distinction.

@@ -1,6 +1,7 @@
 /*
  * A dialog window that closes itself when a DialogSelectedEvent is published. It subscribes on the
- * UI thread when it is constructed and unsubscribes when it closes. When its overflow popup opens,
+ * UI thread when it is constructed and unsubscribes once it has closed; a cancelled close leaves it
+ * subscribed. A selection that arrives during a cancelled close is acted on afterwards. When its overflow popup opens,
  * it places focus inside the popup in a way that depends on whether the keyboard or the mouse was
  * used last.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed partial class ProfileWindow : DialogWindow
     {
+        // True from the start of a close; returns to false only when that close is cancelled.
+        private bool _closeInProgress;
+
+        // Set when a dialog selection arrives while a close is in progress.
+        private bool _selectionPending;
+
         public ProfileWindow ()
         {
             InitializeComponent();
@@ -32,7 +39,24 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Closing handlers may cancel, or show a prompt whose message loop delivers a dialog
+            // selection before they decide. Calling Close() during that phase throws.
+            _closeInProgress = true;
+            _selectionPending = false;
             base.OnClosing(e);
+            _closeInProgress = !e.Cancel;
+
+            if (e.Cancel && _selectionPending)
+            {
+                // Close() is still not allowed here, so the selection is acted on after the
+                // cancelled close has returned.
+                Dispatcher.BeginInvoke(new Action(CloseForSelection));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
 
             IEventAggregator ea = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // Unsubscribing stops a closed window from reacting to later dialog selections. The
@@ -45,6 +69,18 @@
 
         void ProcessDialogSelectedEvent(DialogSelectedEventArgs args)
         {
+            CloseForSelection();
+        }
+
+        private void CloseForSelection()
+        {
+            // OnClosing picks the selection up again if the running close is cancelled.
+            if (_closeInProgress)
+            {
+                _selectionPending = true;
+                return;
+            }
+
             this.Close();
         }
 
